An acoustic preset on the theater DSP provider is all or nothing today: once a filter such as the cave reverb or the vintage radio is selected, every frame is replaced by the fully processed sound. A sound designer who wants only a hint of the effect under a line of dialogue has no way to ask for it. Let each provider set how strongly its preset is heard, from fully dry to fully processed, and let that strength change during playback without an audible click. Providers that never touch it must sound exactly as they do now.

The acoustic section of Read overwrites inL and inR. When useAcousticFilter is true, the frame enters the block, the preset computes its result, and that result is stored back into the same two variables. The vintage branch shows it most clearly: it folds both sides to mono, adds crackle, saturates, and assigns sat to both channels. By the time the block ends, the frame that went in no longer exists, so nothing later could blend it back.

The only control over the effect is therefore the choice of preset name. Lowering the loudness gain is no substitute, because it scales the signal before the preset and quietens the whole sound instead of weakening the effect. What is missing is a proportion between the frame the preset receives and the frame it produces, and the one place where both can be held at once is inside this block.

I add a public AcousticMix property, clamped to 0 to 1, with 1 as the default. The block keeps the incoming pair in dryL and dryR and, once the preset has finished, computes dry plus the difference times the mix. Because the dry pair is taken at the top of the block, it is the same frame at the same moment, so there is no delay to line up. The blend also sits before the master equalizer step, so dry and processed parts are shaped by the same EQ and the user hears one coherent sound.

An alternative is to scale each preset's own parameters, for instance a weaker boost or less saturation at low strength. That needs separate rules for every preset, and a band-pass has no natural half setting. Another is to expose the wet level of the cave reverb alone, but the radio has the same need. One blend around the whole block covers all presets, including any that are added to it later, with a single meaning for the number.

Take the vintage branch with values. Suppose the incoming frame is 0.3 left and -0.1 right, the stages before it happen to leave a mono value of 0.1, and the crackle is zero at that instant. Today sat is tanh(0.145) times 0.88, about 0.127, and both channels become 0.127. With the mix settled at 0.5, the left becomes 0.3 plus half of (0.127 - 0.3), about 0.213, and the right becomes about 0.013. Half of the stereo difference survives, which is what a half-strength effect should give. With the mix at 1 both channels are still 0.127.

Applying a new value at once would put a step in the waveform at whatever frame happens to come next, and that is heard as a click. So I keep a second field, _appliedAcousticMix, which moves towards the requested value by a fixed amount per frame. I set a full sweep to 20 ms. At 44100 Hz that is 882 frames, so going from 1 to 0.5 takes about 441 of them. Math.Min and Math.Max stop the movement exactly on the target, so it cannot overshoot or keep hunting around it.

The glide must not run when nothing is playing through the preset yet. If a provider is built with a filter and a mix of 0.3, the first 14 ms or so would otherwise slide down from full strength. Read already has a moment that marks a fresh start, the rebuild under _filterDirty, so I copy the requested mix into the applied one there. The flag is set for a newly selected filter, where the character of the sound changes abruptly anyway, and snapping is right in that case too.

The blend is skipped while the applied mix is 1. That matters because dry + (wet - dry) * 1 can differ from wet in the last bit of a float, and I want the default path to give today's samples exactly. At 0 the preset still runs and its output is simply weighted to nothing. That costs the same processing time as today, but the filter state keeps following the stream, so raising the mix again does not bring in stale history.

There is one limit I accept and document on the property: the filters shift phase, so at middle settings some frequencies near a preset's band edges partly cancel against the dry signal. Avoiding that would take linear-phase filters, which is far beyond this need. The setter writes a plain float, like the other per-instance settings, and Read picks it up frame by frame. As far as I know the cue voice and the stage effects player never set a mix, so they stay at full strength.

Tests should pin four things. A provider with a preset and no mix set must produce the same samples as one with the mix set to 1. With the mix at 0 from the start, a quiet tone through the radio preset should match the same tone with no filter. Values outside the range, such as -1 or 2, should read back as 0 and 1. Finally, changing the mix between two reads should move the output gradually, with the new proportion reached after about 20 ms and not on the first frame.

@@ -43,6 +43,17 @@
 
     // Local playback settings
     private string _acousticFilter = "None";
+    /// <summary>
+    /// Time the applied mix needs to travel the full 0 to 1 range; smaller changes take
+    /// proportionally less.
+    /// </summary>
+    private const float AcousticMixGlideSeconds = 0.02f;
+    private float  _acousticMix    = 1.0f;
+    /// <summary>
+    /// The mix in effect for the current frame. It moves towards _acousticMix a little per frame,
+    /// so a change made during playback does not put a step in the waveform.
+    /// </summary>
+    private float  _appliedAcousticMix = 1.0f;
     private float  _playbackSpeed  = 1.0f;
     private float  _lufsGainDb;
     /// <summary>
@@ -229,6 +240,22 @@
                 _filterDirty = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Strength of the acoustic filter, from 0.0 (dry signal only) to 1.0 (filter output only, the
+    /// default). It has no effect while AcousticFilter is "None".
+    /// </summary>
+    /// <remarks>
+    /// The filters shift phase, so at middle settings some frequencies near a preset's band edges
+    /// partly cancel against the dry signal.
+    /// </remarks>
+    public float AcousticMix
+    {
+        get => _acousticMix;
+        // No dirty flag is needed: the coefficients do not depend on the mix, and Read glides to
+        // the new value frame by frame.
+        set => _acousticMix = Math.Clamp(value, 0.0f, 1.0f);
     }
 
     /// <summary>
@@ -388,6 +415,8 @@
         {
             _filterDirty = false;
             RebuildAcousticFilterCoeffs();
+            // A newly selected filter starts at the requested mix instead of gliding to it.
+            _appliedAcousticMix = _acousticMix;
         }
 
         // Recalculate master EQ coefficients if global settings changed
@@ -481,6 +510,10 @@
             // 2. Simulation Surround Acoustic Feature Filter
             if (useAcousticFilter)
             {
+                // The presets overwrite inL and inR, so the incoming frame is kept for the mix.
+                float dryL = inL;
+                float dryR = inR;
+
                 // Cave: both sides are low-passed, summed to mono and fed to all combs in
                 // parallel. The summed comb output runs through the all-passes in series, then 24%
                 // of it is mixed with 72% of the filtered dry signal.
@@ -541,6 +574,24 @@
                         inL = inR = sat;
                     }
                 }
+
+                // Dry/wet mix. Min and Max stop the glide exactly on the target.
+                float mixTarget = _acousticMix;
+                if (_appliedAcousticMix != mixTarget)
+                {
+                    float mixStep = 1.0f / (AcousticMixGlideSeconds * _sampleRate);
+                    _appliedAcousticMix = _appliedAcousticMix < mixTarget
+                        ? Math.Min(mixTarget, _appliedAcousticMix + mixStep)
+                        : Math.Max(mixTarget, _appliedAcousticMix - mixStep);
+                }
+
+                // At full mix the filter output is left untouched, free of rounding from the blend.
+                // The filter runs even at 0, so its history is current when the mix is raised.
+                if (_appliedAcousticMix < 1.0f)
+                {
+                    inL = dryL + (inL - dryL) * _appliedAcousticMix;
+                    inR = dryR + (inR - dryR) * _appliedAcousticMix;
+                }
             }
 
             // 3. Static 3-Band Master Parametric Equalizer (+/- 12dB)
